Series2 decides which style applies to a point inside both GetLine and GetBackdrop, and nothing outside the class can ask for that. Renderers and legend code must repeat the check against the series style. Callers need one public way to get the style in effect for a point.

GetLine and GetBackdrop both use the same ternary to choose a style. If DataPoints is not null and HasPointSeriesStyle(pointIndex) is true, they take DataPoints[pointIndex].SeriesStyle. Otherwise they take LabelSettings, which forwards to dataPoints.SeriesStyle. The result is cast with "as LineStyle" in the same expression. The choice is therefore made twice and kept private, and the cast is mixed into it. Legend code probably repeats the HasPointSeriesStyle test itself before it reads a point's style. Any caller that wants the real style object, not only a Line or a Backdrop taken from it, has to copy the rule.

I will add a public GetPointStyle(int pointIndex) that returns the uncast StyleBase: the point's own series style when DataPoints reports one, and LabelSettings otherwise. GetLine and GetBackdrop will call it and then apply "as LineStyle" as they do now. One alternative is to return LineStyle directly. That would hide non-line styles from callers that may want them, such as legend items for other chart types. Keeping the cast in the two existing methods means their results do not change. It is probably safe to return StyleBase, because the setter for LabelSettings stores a StyleBase into the same SeriesStyle member that the per-point items expose. This still has to be confirmed by compiling.

Behaviour stays the same in every case. Take a series whose LabelSettings is a LineStyle with a SecondaryLine, where point 3 has its own style that is not a LineStyle. Today GetLine(3) returns null. With the change, GetPointStyle(3) returns that non-line style and GetLine(3) still returns null. For point 5, which has no style of its own, GetPointStyle(5) returns LabelSettings, and GetLine(5) returns its SecondaryLine as before. The DataPoints null check stays inside the helper, although the field is always initialised.

The comments in both methods say the lookup is done inline, so I will reword them to name the helper. A test should check three things. First, GetPointStyle returns the per-point style exactly when HasPointSeriesStyle is true. Second, it returns LabelSettings otherwise. Third, GetLine and GetBackdrop give the same results as before for points with and without their own style.

@@ -152,14 +152,25 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the style in effect for the given point: the point's own series style when
+		/// DataPoints reports one for that index, otherwise the series style (LabelSettings).
+		/// </summary>
+		public StyleBase GetPointStyle(int pointIndex)
+		{
+			if(DataPoints != null && DataPoints.HasPointSeriesStyle(pointIndex))
+				return DataPoints[pointIndex].SeriesStyle;
+
+			return this.LabelSettings;
+		}
+
+		/// <summary>
 		/// ¬ыдает стиль линии дл€ указанной точки. ≈сли стиль линии у точки не указан, вернет null.
 		/// </summary>
 		public Line GetLine(int pointIndex)
 		{
-			// A point's own style wins only if DataPoints reports one for that index; either style
-			// is cast with "as", so a style that is not a LineStyle gives null, just like a style
-			// with no SecondaryLine.
-			LineStyle	pointStyle = ((DataPoints != null && DataPoints.HasPointSeriesStyle(pointIndex)) ? DataPoints[pointIndex].SeriesStyle as LineStyle : this.LabelSettings as LineStyle);
+			// The style comes from GetPointStyle and is cast with "as", so a style that is not
+			// a LineStyle gives null, just like a style with no SecondaryLine.
+			LineStyle	pointStyle = GetPointStyle(pointIndex) as LineStyle;
 			if(pointStyle != null)
 				if(pointStyle.SecondaryLine != null)
 					return pointStyle.SecondaryLine;
@@ -169,9 +180,9 @@
 
 		public Backdrop GetBackdrop(int pointIndex, System.Drawing.RectangleF rectangleToFeet, bool invertY)
 		{
-			// The same per-point or series style lookup as GetLine is used, and a style that is
+			// The same GetPointStyle lookup as GetLine is used, and a style that is
 			// not a LineStyle, or has no Fill, yields null.
-			LineStyle	pointStyle = (DataPoints != null && DataPoints.HasPointSeriesStyle(pointIndex)) ? DataPoints[pointIndex].SeriesStyle as LineStyle : LabelSettings as LineStyle;
+			LineStyle	pointStyle = GetPointStyle(pointIndex) as LineStyle;
 			if(pointStyle != null)
 			{
 				if(pointStyle.Fill != null)
